A laser class that knows its permitted ranges has to override six separate limit getters, the maximum and the minimum for each of current, frequency and power, and repeat the call recording and error handling in every one. A getter that is forgotten reports that the function is not available, which leaves callers with half a range. Let a derived laser state its ranges in one place and have all six getters answer from it. Lasers that state nothing must keep answering 0.0 and not available, and existing overrides of individual getters must keep working.

The six limit getters, GetMaxCurrent, GetMaxFrequency, GetMaxPower and their GetMin counterparts, are the same method written six times. Each one sets its out value to 0.0, calls Begin on UtilityLastMethod with its own name, takes the fixed value FUNCTION_NOT_AVAILABLE, passes that to End and returns it. There is no step in between where a laser could contribute a number. The only thing a derived class can do is replace the whole method.

That is reasonable for a command, where each laser talks to its hardware differently. It is a poor fit for limits. A range is a pair of numbers that belongs together, and a laser that knows the upper bound of its frequency nearly always knows the lower one too. Today those two facts have to live in two overrides, each of which must pass the right literal name to Begin, pass its result to End and deal with exceptions, because the recording sits inside the very method being replaced.

The cost shows when one is missed. Take a laser that permits frequencies from 20000.0 to 80000.0 and overrides only GetMaxFrequency. Its caller gets 80000.0 with whatever result the override chooses, while GetMinFrequency still gives 0.0 with FUNCTION_NOT_AVAILABLE. A caller that looks only at the numbers takes the range to be 0.0 to 80000.0, which the laser never claimed. Nothing in the class ties the two getters together or hints that one of them was left behind.

So I want one overridable place that answers for a quantity as a whole. I add a protected virtual method, GetLaserLimits, which takes a quantity and fills a minimum and a maximum, and returns a Result like everything else here. The six public getters keep their own Begin and End calls and ask this method for the range in between. The laser from the example then answers once for frequency, GetMaxFrequency hands back 80000.0 and GetMinFrequency hands back 20000.0, and both carry the same Result.

The quantity is a small nested enumeration with CURRENT, FREQUENCY and POWER. I considered three separate methods, one per quantity, and decided against it: a laser would again have several things to remember, and the point is that a single switch can cover them all. A string key would work too, but a misspelling would only surface at run time. Making the enumeration protected and nested keeps it out of the laser contract, since only derived classes have any use for it.

Another route is a set of protected fields or properties that the constructor of a derived class fills in. That suits constant limits but not a laser whose range depends on its operating mode or has to be read from the device. A method covers both cases, and it can also return a Result when reading the range goes wrong, which a plain stored number cannot. It also avoids any question of order between constructors and calls.

The base version of the new method has to reproduce what the class says today. It sets both bounds to 0.0 and returns FUNCTION_NOT_AVAILABLE. For a laser that does not override it, GetMaxPower therefore yields 0.0 and FUNCTION_NOT_AVAILABLE, as now, and the same value still goes to End under the name GetMaxPower. The zero-width range that the existing summary warns about is still there for such lasers, so that warning stays, reworded to say when it applies.

There is one case I want to settle in the getters and not leave to each laser. An override may answer for current only and return FUNCTION_NOT_AVAILABLE for power, having already written something into its out values on the way. Suppose it leaves 5.0 in the maximum. If GetMaxPower copied that blindly, a caller would see 5.0 next to a result saying that no limit exists. So each getter copies the bound only when the result is something other than FUNCTION_NOT_AVAILABLE, and in that case its out value keeps the 0.0 it was given at the start.

For any other result, the bound is handed over together with the Result. I do not try to decide in the getter which results count as success, because that belongs to the laser that returned it and to the caller that reads it. Of the two values these getters already use, FUNCTION_NOT_AVAILABLE and FUNCTION_EXCEPTION_OCCURED, the first is the only one I give a meaning here. An override that fails partway should leave sensible numbers behind, and the summary of the new method says that both out values are to be assigned in every case.

Exceptions need little extra thought. The call to GetLaserLimits sits inside the existing try, after Begin, so an override that throws takes the same path as anything else that fails there: according to the description at the top of the class, a message box and FUNCTION_EXCEPTION_OCCURED. The bounds first go into local variables, and the getter assigns its own out value only after the call has returned. A throw halfway through therefore leaves 0.0 in the caller's hands, not half an answer.

The recording deserves a rule of its own. GetLaserLimits must not call Begin or End, because the getter that invokes it has already begun under its public name, and a nested pair would probably disturb the record of which call was made. The base version makes no such calls, and the summary tells the author of an override to leave them out. The recorded name stays the one the caller actually used, so GetMinPower is still recorded as GetMinPower even though the range behind it is shared.

Compatibility rests on the signatures, and those do not move. All six getters stay public and virtual with the same parameters, so a laser that overrides GetMaxCurrent directly still wins for that call and never reaches the shared range. A laser can also mix the two styles, for example by overriding GetMaxPower because it needs a device query while letting the shared range serve the other five. Whether any derived class already has a member called GetLaserLimits still has to be checked. I expect none, and a clash would most likely show up as a compiler warning about hiding.

Two descriptions need to follow. The overview at the top says that every method takes FUNCTION_NOT_AVAILABLE as its result, which is no longer exact for the limit getters, so it gains a sentence about them. The summary above GetMaxCurrent says that all of them report 0.0 for both bounds, which holds only until a derived class supplies a range, and it has to say so. I leave the setters alone: checking a requested value against a range is a decision for the laser that sends it, and starting to refuse values here would change what callers get.

A test should pin down both sides with a small derived class. With no override, all six getters give 0.0 and FUNCTION_NOT_AVAILABLE. With an override that returns distinct pairs for the three quantities, each getter gives its own bound, which catches a swapped minimum and maximum or a quantity passed to the wrong getter. A third case returns FUNCTION_NOT_AVAILABLE with 5.0 left in both out values and expects 0.0 from the getter. A last one overrides both the shared range and GetMaxCurrent, and expects the direct override to decide GetMaxCurrent while GetMinCurrent still follows the range.

@@ -6,8 +6,11 @@
  * that result to End and returns it. If anything in that path throws, the method shows the
  * exception in a modal message box and returns FUNCTION_EXCEPTION_OCCURED instead. All the public
  * laser methods are virtual, so a derived laser class overrides the ones its hardware supports and
- * inherits this behaviour for the rest. The constructor stores the name of the assembly that
- * created the object in the shared client settings.
+ * inherits this behaviour for the rest. The six limit getters differ in one step: they take their
+ * result and their bound from the protected method GetLaserLimits, which reports
+ * FUNCTION_NOT_AVAILABLE here, so a derived laser class can supply all of its limits by overriding
+ * that single method. The constructor stores the name of the assembly that created the object in
+ * the shared client settings.
  */
 using System;
 using System.Windows.Forms;
@@ -298,9 +301,11 @@
 		}
 
 		/// <summary>
-		/// The limit getters for current, frequency and power, each as a max and a min, share this
-		/// body. All of them report 0.0 for both bounds, so a caller range-checking against them
-		/// sees a zero-width range unless it tests the Result first.
+		/// The limit getters for current, frequency and power, each as a max and a min, ask
+		/// GetLaserLimits for the range of their quantity and hand back one bound of it. Unless a
+		/// derived class supplies a range, all of them report 0.0 with FUNCTION_NOT_AVAILABLE, so
+		/// a caller range-checking against them sees a zero-width range unless it tests the Result
+		/// first.
 		/// </summary>
 		public virtual Result GetMaxCurrent(out double theCurrent)
 		{
@@ -308,7 +313,15 @@
 			try
 			{
 				this.UtilityLastMethod.Begin("GetMaxCurrent");
-				Result result = Result.FUNCTION_NOT_AVAILABLE;
+				double theMinimum;
+				double theMaximum;
+				Result result = this.GetLaserLimits(LaserLimitQuantity.CURRENT, out theMinimum, out theMaximum);
+				// A bound that comes with FUNCTION_NOT_AVAILABLE is ignored, so the out value
+				// keeps its 0.0 default whatever an override left in the range.
+				if (result != Result.FUNCTION_NOT_AVAILABLE)
+				{
+					theCurrent = theMaximum;
+				}
 				this.UtilityLastMethod.End(result);
 				return result;
 			}
@@ -334,7 +347,13 @@
 			try
 			{
 				this.UtilityLastMethod.Begin("GetMaxFrequency");
-				Result result = Result.FUNCTION_NOT_AVAILABLE;
+				double theMinimum;
+				double theMaximum;
+				Result result = this.GetLaserLimits(LaserLimitQuantity.FREQUENCY, out theMinimum, out theMaximum);
+				if (result != Result.FUNCTION_NOT_AVAILABLE)
+				{
+					theFrequency = theMaximum;
+				}
 				this.UtilityLastMethod.End(result);
 				return result;
 			}
@@ -360,7 +379,13 @@
 			try
 			{
 				this.UtilityLastMethod.Begin("GetMaxPower");
-				Result result = Result.FUNCTION_NOT_AVAILABLE;
+				double theMinimum;
+				double theMaximum;
+				Result result = this.GetLaserLimits(LaserLimitQuantity.POWER, out theMinimum, out theMaximum);
+				if (result != Result.FUNCTION_NOT_AVAILABLE)
+				{
+					thePower = theMaximum;
+				}
 				this.UtilityLastMethod.End(result);
 				return result;
 			}
@@ -386,7 +411,13 @@
 			try
 			{
 				this.UtilityLastMethod.Begin("GetMinCurrent");
-				Result result = Result.FUNCTION_NOT_AVAILABLE;
+				double theMinimum;
+				double theMaximum;
+				Result result = this.GetLaserLimits(LaserLimitQuantity.CURRENT, out theMinimum, out theMaximum);
+				if (result != Result.FUNCTION_NOT_AVAILABLE)
+				{
+					theCurrent = theMinimum;
+				}
 				this.UtilityLastMethod.End(result);
 				return result;
 			}
@@ -412,7 +443,13 @@
 			try
 			{
 				this.UtilityLastMethod.Begin("GetMinFrequency");
-				Result result = Result.FUNCTION_NOT_AVAILABLE;
+				double theMinimum;
+				double theMaximum;
+				Result result = this.GetLaserLimits(LaserLimitQuantity.FREQUENCY, out theMinimum, out theMaximum);
+				if (result != Result.FUNCTION_NOT_AVAILABLE)
+				{
+					theFrequency = theMinimum;
+				}
 				this.UtilityLastMethod.End(result);
 				return result;
 			}
@@ -438,7 +475,13 @@
 			try
 			{
 				this.UtilityLastMethod.Begin("GetMinPower");
-				Result result = Result.FUNCTION_NOT_AVAILABLE;
+				double theMinimum;
+				double theMaximum;
+				Result result = this.GetLaserLimits(LaserLimitQuantity.POWER, out theMinimum, out theMaximum);
+				if (result != Result.FUNCTION_NOT_AVAILABLE)
+				{
+					thePower = theMinimum;
+				}
 				this.UtilityLastMethod.End(result);
 				return result;
 			}
@@ -1070,6 +1113,35 @@
 
 		// Protected Methods 
 
+		/// <summary>
+		/// The quantities for which a laser can state a permitted range through GetLaserLimits.
+		/// </summary>
+		protected enum LaserLimitQuantity
+		{
+			CURRENT,
+			FREQUENCY,
+			POWER
+		}
+
+		/// <summary>
+		/// Supplies the permitted range of one quantity to the six public limit getters. A derived
+		/// laser class overrides this method to state all of its limits in one place, and returns
+		/// FUNCTION_NOT_AVAILABLE for any quantity it has no limits for.
+		/// </summary>
+		/// <remarks>
+		/// An override assigns both out values in every case and does not call Begin or End on
+		/// UtilityLastMethod: the getter that asks has already begun under its own name. An
+		/// exception thrown here is handled by that getter. Overriding a single getter still takes
+		/// precedence over this method for that getter alone.
+		/// </remarks>
+		protected virtual Result GetLaserLimits(LaserLimitQuantity theQuantity, out double theMinimum, out double theMaximum)
+		{
+			// No range is known at this level, whichever quantity is asked for.
+			theMinimum = 0.0;
+			theMaximum = 0.0;
+			return Result.FUNCTION_NOT_AVAILABLE;
+		}
+
 		protected void SetCallingAssemblyName(string Name)
 		{
 			// Writes the name under the key "CallingAssemblyName". The constructor calls this
